WaitForSignIn polls the token endpoint for five minutes even when no pairing was ever started. Online renews tokens and reports a connector online when no connector id is stored. Without a paired connector, both should stop at once instead.

WaitForSignIn starts a five-minute deadline straight away. It then loops on _network.RequestToken(config) every PollInterval and throws CommandException("EZEEP_PAIRING_FAILED") only once the deadline has passed. It never checks whether the config it gets holds a pairing. If TriggerPairing never ran, or DeleteConnector has since cleared ConnectorId and PairingCode, the request almost certainly cannot succeed. The caller then waits the full PairingLifetime, about 150 polls, before receiving the same error it could have had at once.

Online has a related gap. It only checks RefreshToken. A config with a refresh token but no ConnectorId is a half-cleared state. In that case it renews the tokens, stores them, and calls _network.SetOnline with a connector id that is missing, which the service probably rejects. DeleteConnector already refuses to make its network call unless both ConnectorId and AccessToken are present. Following that pattern in Online is the consistent choice.

For WaitForSignIn I throw the existing EZEEP_PAIRING_FAILED code before the deadline is computed, rather than adding a new error code. Callers already handle that code, and the outcome is the same as today, only immediate. I considered letting the polling run and checking inside the loop, but the config does not change between polls, so a check up front is enough. For Online I add the ConnectorId check to the existing early return. That keeps its silent no-op behaviour for an unpaired device, and no network call or Store happens.

Example: WaitForSignIn receives a config with ConnectorId null and PairingCode null. Today it polls for just over five minutes and then throws EZEEP_PAIRING_FAILED. With the change it throws the same exception before any request is made. For Online with RefreshToken "abc" and ConnectorId whitespace, today RenewToken, Store and SetOnline all run. With the change it returns without any of them. A config with both values set behaves exactly as before. Tests should check that RequestToken is never called for an empty pairing code, and that RenewToken is never called when ConnectorId is blank.

@@ -51,6 +51,10 @@
 
     public async Task<EzeepConfig> WaitForSignIn(EzeepConfig config)
     {
+        // Without a stored connector id and pairing code there is no pairing to wait for, so fail
+        // at once instead of polling until the deadline.
+        if (string.IsNullOrWhiteSpace(config.ConnectorId) || string.IsNullOrWhiteSpace(config.PairingCode))
+            throw new CommandException("EZEEP_PAIRING_FAILED");
         var deadline = DateTime.UtcNow + PairingLifetime;
         // The deadline is checked only after a failed request, so a request that succeeds late
         // still counts. The returned config is not stored here.
@@ -85,7 +89,8 @@
     public async Task Online()
     {
         var config = GetData();
-        if (string.IsNullOrWhiteSpace(config.RefreshToken))
+        // Without a refresh token or a connector id there is nothing to renew or report online.
+        if (string.IsNullOrWhiteSpace(config.RefreshToken) || string.IsNullOrWhiteSpace(config.ConnectorId))
             return;
         // The renewed tokens are stored before going online, so the new refresh token is kept even
         // if SetOnline fails.
